The test rig builds the player's scavenger model by hand: it creates the child object, parents it and attaches a skinned renderer with a material. That repeats what the rig already does for the prefab's renderers. Building both the same way keeps the scene setup consistent.

The rig has a helper, AddRenderer, that makes a child at the parent's origin through Add, gives it a SkinnedMeshRenderer, and sets the mesh and OwnMaterial. The constructor uses it for the three prefab renderers. The player's model is built separately near the end of the constructor. It creates a new GameObject named "ScavengerModel", calls SetParent on Player.transform, adds a SkinnedMeshRenderer, assigns it to Controller.thisPlayerModel and sets sharedMaterial to PlayerMaterial. Only the material differs, and there is no mesh. So the same steps are written twice. If one changes, say how children are parented or placed, the player's model can silently drift from the prefab's renderers.

I am extending AddRenderer rather than writing a second helper. It gets an optional material parameter that falls back to OwnMaterial, and it returns the renderer it made. Because the parameter is optional, the three prefab calls stay exactly as they are and still get OwnMaterial. The player's model becomes one call that passes Player.transform, "ScavengerModel", a null mesh and PlayerMaterial, and its result goes straight into Controller.thisPlayerModel. The fallback uses ?? on a parameter that is null only when omitted, not on a destroyed object, so Unity's overloaded null check plays no part. The helper stays an instance method because it still reads OwnMaterial.

The differences are small. Add sets localPosition to Vector3.zero, which the old code left at its default. The player sits at the origin, so the child ends up where it was before. sharedMesh is now set to null explicitly, which is its starting value anyway. The comment about PlayerMaterial being the only material with _PlayerMark set stays true, and I note that the model has no mesh. The Dispose list does not change, since the scavenger object is still a child of Player and is destroyed with it.

For example, the call for "Glasses" still yields a renderer holding OwnMaterial, so tests asserting Assert.Same(rig.OwnMaterial, rig.Renderer("Glasses").sharedMaterial) behave as before. Controller.thisPlayerModel is still a renderer on a child named "ScavengerModel" under Player, with sharedMaterial PlayerMaterial. The existing material tests that look for _PlayerMark should confirm this.

@@ -84,12 +84,9 @@
             Controller = Player.AddComponent<PlayerControllerB>();
             Controller.voicePlayerState = Voice;
             Player.AddComponent<CharacterController>().center = new Vector3(0f, 1f, 0f);
-            var scavenger = new GameObject("ScavengerModel");
-            scavenger.transform.SetParent(Player.transform);
             // The player's own model carries PlayerMaterial, the only material with _PlayerMark
-            // set.
-            Controller.thisPlayerModel = scavenger.AddComponent<SkinnedMeshRenderer>();
-            Controller.thisPlayerModel.sharedMaterial = PlayerMaterial;
+            // set; it has no mesh of its own.
+            Controller.thisPlayerModel = AddRenderer(Player.transform, "ScavengerModel", null, PlayerMaterial);
             // The component type comes from the registry the plug-in filled when it was added
             // above; the cast fails if that type is not a BodyReplacementBase.
             Body = (BodyReplacementBase)Player.AddComponent(ModelReplacementAPI.RegisteredSuits["Varka Bunny"]);
@@ -103,11 +100,16 @@
             return child;
         }
 
-        private void AddRenderer(Transform parent, string name, Mesh mesh)
+        /// <summary>
+        /// Adds a child at the parent's origin with a skinned renderer, holding OwnMaterial unless
+        /// another material is given.
+        /// </summary>
+        private SkinnedMeshRenderer AddRenderer(Transform parent, string name, Mesh mesh, Material material = null)
         {
             var renderer = Add(parent, name, Vector3.zero).gameObject.AddComponent<SkinnedMeshRenderer>();
             renderer.sharedMesh = mesh;
-            renderer.sharedMaterial = OwnMaterial;
+            renderer.sharedMaterial = material ?? OwnMaterial;
+            return renderer;
         }
 
         /// <summary>Runs frames at 1/60 s, each moved by step first, as the host calls LateUpdate.</summary>
